Reading pipes is all-or-nothing. If one pipe fails to open or to report a property, the rest of its network is never read. In the all-networks scan, every later network is lost too. The only message is "Error reading pipes:" plus the exception text, which does not say which pipe failed. A selected id that is not a pipe network ends in a null-reference message instead of a clear one.

An unreadable pipe should be reported by handle and network and then skipped, so the other pipes are still checked. When the all-networks scan does stop, it should say how many pipes are still returned.

Both readers, GetAllPipesOfNetwork and GetAllPipes, open one transaction and copy each pipe into a PipeData inside a single try. The try wraps the whole loop. Any exception from GetObject on a pipe, or from reading Name, InnerDiameterOrWidth, OuterDiameterOrWidth or Length3D, jumps straight to the catch. The catch prints "Error reading pipes:" with the exception text and aborts. What was already copied is returned, and nothing after the failing pipe is ever looked at. For a collision checker this quietly drops pipes from the check, which is the worst result. A user who sees a short interference list has no way to know that half a network was never tested.

GetAllPipes is worse. Its own comment says an exception in any network stops the whole scan. So a single bad pipe in the second network also loses every pipe of every later network. The message says nothing about that.

The message gives no context either. It names neither the pipe nor the network, so the user cannot find the object that broke the read.

GetAllPipesOfNetwork also has a gap at the top. It casts the opened object with as to a Network, then reads network.Name with no null check. If the id passed in opens as something other than a network, the user gets "Error reading pipes:" followed by the runtime's null-reference text. That says nothing useful. GetAllPipes already checks for null at the same point and skips, so only the single-network reader has this hole.

My fix moves the copying of one pipe into a private helper that takes the transaction, the pipe id, the network, its id, the target list and the editor. The helper holds its own try and catch. On success it adds the new PipeData to the list. Ids that do not open as a Pipe are still skipped without a message, as they are now. On failure it writes "Error reading pipe" with the pipe's handle, the network's name and the exception text, then returns normally so the caller's loop goes on. Both loops then shrink to one call each.

I want a helper rather than two inline try blocks for two reasons. The initializer with its eleven assignments is duplicated word for word in the two readers today. A second copy of the catch would double that again. The helper also keeps the two readers from drifting apart in which properties they copy.

I do not have the helper return a PipeData, or null on failure. That would assume PipeData is a reference type. It is probably a class, but the helper adding to the list itself needs no such assumption.

The catch uses the pipe's handle rather than its name, because Name may be the very property that failed. It uses network.Name, which the caller has already read once to print "Processing network:". So a second read in the catch should not throw. If it somehow did, it would escape to the outer catch exactly as today.

No partial record can reach the list. The object initializer assigns every property to a temporary before Add is called. If Length3D throws, Add never runs and the half-filled object is dropped.

After a caught per-pipe exception, the transaction is committed rather than aborted at the end of the loop. Every object here is opened for read, so committing is probably harmless. That still has to be checked against a drawing with an erased or damaged pipe.

For the single-network reader I also add a null check right after the network is opened. It writes "Error reading pipes: object" with the id's handle and "is not a pipe network.", then commits and returns the still empty list. A caller gets the same empty list it gets today, but with a message that says what was wrong.

I leave GetAllPipes' own silent skip of a non-network id alone. It is already handled, and a message there is a separate matter.

Failures above the pipe level are different. Listing the networks, opening a network or calling GetPipeIds still reach the outer catch in GetAllPipes and still stop the scan. Splitting that per network would mean re-nesting the whole loop body. A failure there is also rarer and usually means something wider is wrong. What I change instead is the message. It now adds "The scan stopped;" and the count of pipes already gathered, so the user knows the list is partial and by how much.

A few comments become false and need mending. The one above the try in GetAllPipesOfNetwork says any exception while reading aborts the transaction. It now has to say that unreadable pipes are skipped by the helper, and that only failures opening the network or listing its pipes reach the catch. The comment in GetAllPipes' catch says an exception in any network stops the scan. It now has to name the failures that still do. The comment about skipping non-Pipe ids and the one about the elevations repeating the Z values move into the helper with the code they describe.

Take a network of five pipes where the third throws on InnerDiameterOrWidth. Today the user sees one "Error reading pipes:" line and gets back the first two pipes, with the transaction aborted. With the helper, the user sees "Error reading pipe", the third pipe's handle, "in network", the network's name and the exception text. The user gets back four pipes in their original order, and the transaction commits.

For GetAllPipes, take networks holding three, four and four pipes, where the second pipe of the middle network fails. Today the result holds four pipes and the last network is never read. With the change it holds ten pipes and one per-pipe message.

The order of PipeData records within the list is unchanged, because the helper appends in loop order just as the inline code did. FindPipeCollisions therefore sees the same pairs in the same order whenever nothing fails. Callers in the results form and the commands receive the same list type and content as before in the normal case.

A test should pin down several behaviours. A pipe whose property read throws is left out while its neighbours stay, in order. No PipeData with partly default fields is ever added. A non-network id given to GetAllPipesOfNetwork returns an empty list, with the new message rather than a null-reference one. And a network-level failure in GetAllPipes still returns the pipes gathered so far, with the stated count matching the list's length.

@@ -39,15 +39,26 @@
             // out stay usable after it ends.
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
-                // Any exception while reading is printed and the transaction aborted, and the
-                // method still returns the pipes copied before it, so a caller can get a partial
-                // or empty list instead of an exception.
+                // A pipe that cannot be read is reported and skipped by AddPipeData, so the rest of
+                // the network is still copied. Any other exception, in opening the network or
+                // listing its pipes, is printed and the transaction aborted, and the method still
+                // returns what was copied, so a caller gets a partial or empty list instead of an
+                // exception.
                 try
                 {
                     // Get the network
                     Autodesk.Civil.DatabaseServices.Network network =
                         tr.GetObject(networkId, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Network;
 
+                    // An id that does not open as a Network is reported by its handle and gives an
+                    // empty list, instead of surfacing as a null reference on network.Name.
+                    if (network == null)
+                    {
+                        ed.WriteMessage($"\nError reading pipes: object {networkId.Handle} is not a pipe network.");
+                        tr.Commit();
+                        return networkPipes;
+                    }
+
                     ed.WriteMessage($"\nProcessing network: {network.Name}");
 
                     // Get all pipe IDs from the network
@@ -55,28 +66,9 @@
 
                     foreach (ObjectId pipeId in pipeIds)
                     {
-                        // Ids that do not open as a Pipe are skipped without a message.
-                        Pipe pipe = tr.GetObject(pipeId, OpenMode.ForRead) as Pipe;
-                        if (pipe == null) continue;
-
-                        // The elevations repeat the Z of StartPoint and EndPoint so that
-                        // FormatPipeInfo can read them directly.
-                        PipeData pipeData = new PipeData
-                        {
-                            ObjectId = pipeId,
-                            NetworkName = network.Name,
-                            NetworkId = networkId,
-                            PipeName = pipe.Name,
-                            StartPoint = pipe.StartPoint,
-                            EndPoint = pipe.EndPoint,
-                            Diameter = pipe.InnerDiameterOrWidth,
-                            OuterDiameter = pipe.OuterDiameterOrWidth,
-                            Length = pipe.Length3D,
-                            StartElevation = pipe.StartPoint.Z,
-                            EndElevation = pipe.EndPoint.Z
-                        };
-
-                        networkPipes.Add(pipeData);
+                        // A pipe that fails to open or to report a property is reported and
+                        // skipped, and the loop goes on with the next one.
+                        AddPipeData(tr, pipeId, network, networkId, networkPipes, ed);
                     }
 
                     tr.Commit();
@@ -123,25 +115,7 @@
                         // networks apart.
                         foreach (ObjectId pipeId in pipeIds)
                         {
-                            Pipe pipe = tr.GetObject(pipeId, OpenMode.ForRead) as Pipe;
-                            if (pipe == null) continue;
-
-                            PipeData pipeData = new PipeData
-                            {
-                                ObjectId = pipeId,
-                                NetworkName = network.Name,
-                                NetworkId = networkId,
-                                PipeName = pipe.Name,
-                                StartPoint = pipe.StartPoint,
-                                EndPoint = pipe.EndPoint,
-                                Diameter = pipe.InnerDiameterOrWidth,
-                                OuterDiameter = pipe.OuterDiameterOrWidth,
-                                Length = pipe.Length3D,
-                                StartElevation = pipe.StartPoint.Z,
-                                EndElevation = pipe.EndPoint.Z
-                            };
-
-                            allPipes.Add(pipeData);
+                            AddPipeData(tr, pipeId, network, networkId, allPipes, ed);
                         }
                     }
 
@@ -149,14 +123,54 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception in any network stops the whole scan, and pipes already gathered
-                    // from earlier networks are still returned.
-                    ed.WriteMessage($"\nError reading pipes: {ex.Message}");
+                    // Pipes that cannot be read were already skipped by AddPipeData, so this is a
+                    // failure in listing the networks, opening one or listing its pipes. It stops
+                    // the whole scan, and the message says how many pipes gathered from earlier
+                    // networks are still returned.
+                    ed.WriteMessage($"\nError reading pipes: {ex.Message} The scan stopped; {allPipes.Count} pipe(s) read before the error are returned.");
                     tr.Abort();
                 }
             }
 
             return allPipes;
+        }
+
+        /// <summary>
+        /// Copy one pipe into the list, reporting and skipping a pipe that cannot be read
+        /// </summary>
+        private static void AddPipeData(Transaction tr, ObjectId pipeId,
+                                        Autodesk.Civil.DatabaseServices.Network network, ObjectId networkId,
+                                        List<PipeData> target, Editor ed)
+        {
+            try
+            {
+                // Ids that do not open as a Pipe are skipped without a message.
+                Pipe pipe = tr.GetObject(pipeId, OpenMode.ForRead) as Pipe;
+                if (pipe == null) return;
+
+                // The elevations repeat the Z of StartPoint and EndPoint so that FormatPipeInfo
+                // can read them directly. Every property is read before Add runs, so a failure
+                // leaves no partial record in the list.
+                target.Add(new PipeData
+                {
+                    ObjectId = pipeId,
+                    NetworkName = network.Name,
+                    NetworkId = networkId,
+                    PipeName = pipe.Name,
+                    StartPoint = pipe.StartPoint,
+                    EndPoint = pipe.EndPoint,
+                    Diameter = pipe.InnerDiameterOrWidth,
+                    OuterDiameter = pipe.OuterDiameterOrWidth,
+                    Length = pipe.Length3D,
+                    StartElevation = pipe.StartPoint.Z,
+                    EndElevation = pipe.EndPoint.Z
+                });
+            }
+            catch (Exception ex)
+            {
+                // The pipe is named by its handle, since its Name may be what failed to read.
+                ed.WriteMessage($"\nError reading pipe {pipeId.Handle} in network {network.Name}: {ex.Message}");
+            }
         }
 
         /// <summary>
